The copy tests leave the file round trip partly unproven. The overwrite test's comment says an existing file is replaced when overwriteFile is true, but it writes the same sample bytes every run, so a write that did nothing would still pass. No test reads a copied file back through the session, attribute and custom-panel readers. No test checks that a written file is judged by its extension like any other file. Reading from a folder that does not exist is also untested. These tests should pin down the whole round trip.

Today the copy test writes the sample bytes to "Copy.instudioTask" with overwriteFile true. It checks that the returned path is Plugin.Folder joined with the file name, reads the file back and compares the bytes. Its comment claims that a file left by an earlier run is replaced. But an earlier run of the same test leaves exactly the same bytes, so the claim is never observed. If DeserializeToFile with overwriteFile true quietly kept the old file, the test would still see the sample bytes and pass. The rejected write with overwriteFile false is checked properly, since it writes an empty array and the read afterwards still gives the sample. The accepted write has no such contrast.

The fix for the overwrite case is to give the second write something different to replace. First I write the UTF-8 bytes of "stale" to the same name with overwriteFile true and read them back. Then I write the sample with overwriteFile true. Under the present lines, one run gives the sample bytes after one write. Under the new lines the file holds "stale" after the first write and the sample after the second. A write that ignored the overwrite flag would leave "stale", and the existing equality check would fail. The existing assertions on the path and bytes stay as they are, now after the second write. The comment above them has to change, because it describes the old single write.

Right after the throw with overwriteFile false, the test checks the bytes again. I also want to check that the file is still a supported file of this plug-in. The bytes being equal already implies this, but stating it ties the copy path to IsFileSupported, which is how a host would decide whether to offer the file at all.

The second gap is on the reading side. Every reader test builds its data straight from Plugin.Sessions. No test passes bytes that came out of SerializeFromFile to GetCreatableSessionCount, GetSessionInformation, GetAttributes or GetCustomPanelInformation. I add one test that writes the sample to "RoundTrip.instudioTask" and reads it back. It checks the decoded string against Plugin.Sessions and then runs the readers on the copy. I use a name of its own so that it does not share state with the overwrite test, which puts "stale" into "Copy.instudioTask" at one point. The folder is shared, and another test could otherwise see a half-finished file.

In the new test I assert known values rather than comparing the copy against reads of the original. The existing tests already pin these values for the original: four sessions, alias "SMU1", channel list "SMU1/0, SMU2/0", instrument ID 7 and "dcpower configuration". I join each attribute as display name, " = ", current value, which gives "Voltage level = 1 V" and "Source delay = 0 s". One sequence comparison then covers both names and values in order. For the custom panel I check PanelName "MyPanel" and PanelRuntimeConfiguration "panel configuration".

I also check the IsCustomPanel flag at all four indexes of the copy. The comments in the existing tests say the sample holds DCPower, DMM, the custom panel and a scope at indexes 0 to 3. So only index 2 should be true. The existing tests check the flag only at 0 and 2, so this adds indexes 1 and 3 for the copied data.

I thought about looping over the indexes. The index parameter's exact integer type is probably ulong, given the ulong session count, but I have not checked it. An int loop variable might not convert implicitly, and a ulong variable might not fit an int parameter. Literal indexes compile the same way the existing calls do, so I write the four flag checks out.

The third gap concerns how a written file is judged. The support test builds its files with Plugin.WriteFile, a helper in the test project, and never with the plug-in's own DeserializeToFile. I add two calls to the support test. One writes the sample as "Written.instudioTask" and expects true. The other writes the same bytes as "Written.json" and expects false. The returned path goes straight into IsFileSupported, so the test relies on that path being usable, which the copy test already pins. Both use overwriteFile true, so a file left over from an earlier run does not make the write throw.

The fourth gap is in the error tests. They cover a missing file in an existing folder and an empty path for reading, but a missing folder only for writing. I add the read case: SerializeFromFile on Plugin.Folder, "Missing", "Copy.instudioTask". The existing comment says the message names only the file name, and the write case into the missing folder already yields "Copy.instudioTask". So I expect "Exception occured while serializing from file \"Copy.instudioTask\"." and keep the existing spelling of "occured", since it is the plug-in's text. Path.Combine with three arguments is in the standard library the file already uses.

The header comment lists what the class checks. It should now also say that copying replaces an existing file when asked and that a copied file reads back as the same configuration, so it does not fall behind the tests.

The edge cases are mostly about the shared folder. Every new write uses overwriteFile true, so leftovers from earlier runs never cause a failure. The only write with overwriteFile false is the existing one, which is meant to throw. Encoding.UTF8.GetBytes writes no byte-order mark and GetString adds none, so comparing the decoded copy with Plugin.Sessions as a string is exact. I drop no existing assertion and loosen none: the path check, the byte equality and all four messages stay the same.

Together these cases cover the overwrite that the comment promised, a full round trip through the readers, extension-based support for files the plug-in writes itself, and the missing-folder read. Apart from the one deliberate throw, no test needs an exception to hide a broken copy.

@@ -1,6 +1,7 @@
 /*
  * Checks how the plug-in handles its configuration files. It accepts a file only by extension,
- * plug-in ID and version range. It copies the bytes of a configuration to and from files, and its
+ * plug-in ID and version range. It copies the bytes of a configuration to and from files, replaces
+ * an existing file when asked, and reads a copied file back as the same configuration. Its copy
  * errors name the file. It reads sessions, attributes and a custom panel from the sample Sessions
  * document. Each test builds its own plug-in with Plugin.Compose, and the files go into the shared
  * Plugin.Folder.
@@ -31,6 +32,12 @@
                 Plugin.Sessions.Replace("\"Version\": \"1.0.0.3\"", "\"Version\": \"1.0.0.1\""))));
             Assert.False(plugin.IsFileSupported("23.0", Plugin.WriteFile("TooNew.instudioTask",
                 Plugin.Sessions.Replace("\"OldestCompatibleVersion\": \"1.0.0.2\"", "\"OldestCompatibleVersion\": \"1.0.0.4\""))));
+
+            // A file that the plug-in writes itself is judged the same way: the sample under the
+            // plug-in's extension is accepted, and the same bytes under another extension are not.
+            var data = Encoding.UTF8.GetBytes(Plugin.Sessions);
+            Assert.True(plugin.IsFileSupported("23.0", plugin.DeserializeToFile("23.0", data, Plugin.Folder, "Written.instudioTask", true)));
+            Assert.False(plugin.IsFileSupported("23.0", plugin.DeserializeToFile("23.0", data, Plugin.Folder, "Written.json", true)));
         }
 
         [Fact]
@@ -39,9 +46,16 @@
             var plugin = Plugin.Compose();
             var data = Encoding.UTF8.GetBytes(Plugin.Sessions);
 
-            // The returned path is the folder joined with the file name. With overwriteFile true,
-            // a file left by an earlier run is replaced.
-            var path = plugin.DeserializeToFile("23.0", data, Plugin.Folder, "Copy.instudioTask", true);
+            // With overwriteFile true, an existing file is replaced. A first write puts other bytes
+            // in place, so the second write always has something to replace, whatever an earlier
+            // run left behind.
+            var stale = Encoding.UTF8.GetBytes("stale");
+            var path = plugin.DeserializeToFile("23.0", stale, Plugin.Folder, "Copy.instudioTask", true);
+            Assert.Equal(stale, plugin.SerializeFromFile("23.0", path));
+
+            // The returned path is the folder joined with the file name, and the second write
+            // replaces the stale bytes with the sample.
+            path = plugin.DeserializeToFile("23.0", data, Plugin.Folder, "Copy.instudioTask", true);
 
             Assert.Equal(Path.Combine(Plugin.Folder, "Copy.instudioTask"), path);
             // Reading the file back gives the exact bytes that were written.
@@ -52,6 +66,8 @@
             Assert.Equal("Exception occured while deserializing to \"Copy.instudioTask\".",
                 Assert.Throws<Exception>(() => plugin.DeserializeToFile("23.0", new byte[0], Plugin.Folder, "Copy.instudioTask", false)).Message);
             Assert.Equal(data, plugin.SerializeFromFile("23.0", path));
+            // The file left in place is still a supported file of this plug-in.
+            Assert.True(plugin.IsFileSupported("23.0", path));
         }
 
         [Fact]
@@ -65,9 +81,44 @@
             // With an empty path, the message holds a fixed text where the file name would be.
             Assert.Equal("Exception occured while serializing from file \"The file name or the directory is not valid\".",
                 Assert.Throws<Exception>(() => plugin.SerializeFromFile("23.0", "")).Message);
+            // A file in a folder that does not exist is named the same way as a missing file.
+            Assert.Equal("Exception occured while serializing from file \"Copy.instudioTask\".",
+                Assert.Throws<Exception>(() => plugin.SerializeFromFile("23.0", Path.Combine(Plugin.Folder, "Missing", "Copy.instudioTask"))).Message);
             // A folder that does not exist makes the write fail even with overwriteFile true.
             Assert.Equal("Exception occured while deserializing to \"Copy.instudioTask\".",
                 Assert.Throws<Exception>(() => plugin.DeserializeToFile("23.0", new byte[0], Path.Combine(Plugin.Folder, "Missing"), "Copy.instudioTask", true)).Message);
+        }
+
+        [Fact]
+        public void CopiedFileReadsAsTheSameConfiguration()
+        {
+            var plugin = Plugin.Compose();
+
+            // A configuration written to a file and read back is the sample, byte for byte, so the
+            // readers give the same sessions, attributes and panel from the copy.
+            var path = plugin.DeserializeToFile("23.0", Encoding.UTF8.GetBytes(Plugin.Sessions), Plugin.Folder, "RoundTrip.instudioTask", true);
+            var copy = plugin.SerializeFromFile("23.0", path);
+
+            Assert.Equal(Plugin.Sessions, Encoding.UTF8.GetString(copy));
+            Assert.Equal(4ul, plugin.GetCreatableSessionCount(copy));
+
+            var session = plugin.GetSessionInformation(copy, 0);
+            Assert.Equal("SMU1", session.AliasName);
+            Assert.Equal("NI-DCPower", session.DriverName);
+            Assert.Equal("SMU1/0, SMU2/0", session.ChannelList);
+            Assert.Equal(7u, session.InstrumentID);
+            Assert.Equal("dcpower configuration", session.Configuration);
+            Assert.Equal(new[] { "Voltage level = 1 V", "Source delay = 0 s" },
+                plugin.GetAttributes(copy, 0, AttributeFilter.All).Select(attribute => attribute.DisplayName + " = " + attribute.CurrentValue));
+
+            // Only index 2 is flagged as a custom panel in the copy, as in the sample.
+            Assert.False(plugin.GetSessionInformation(copy, 0).IsCustomPanel);
+            Assert.False(plugin.GetSessionInformation(copy, 1).IsCustomPanel);
+            Assert.True(plugin.GetSessionInformation(copy, 2).IsCustomPanel);
+            Assert.False(plugin.GetSessionInformation(copy, 3).IsCustomPanel);
+            var panel = plugin.GetCustomPanelInformation(copy, 2);
+            Assert.Equal("MyPanel", panel.PanelName);
+            Assert.Equal("panel configuration", panel.PanelRuntimeConfiguration);
         }
 
         [Fact]
